When light cards are dealt in the basement event, a tableau pile whose first card is already face up can still be chosen. The light card then goes to the very start of that pile, in front of face-up cards, although it is meant to land in a face-down slot. Light cards should only go to piles that begin with face-down cards whenever such a pile exists. If none does, the deal should still complete as it does today. Placements must stay repeatable for the same seed, round and board, though boards with such face-up piles will give different placements than before.

The header comment promises that each light card goes into a random face-down slot of a random non-empty tableau pile. Those two halves do not fit together. The only thing the code asks of a pile before it becomes a candidate is that its card count is above zero, and a non-empty pile does not have to contain a face-down card at all.

The gap shows in the scan that follows the pile draw. It starts with downIndex at 0, moves it forward while the cards are face down, and breaks at the first face-up card. If the very first card is face up, the loop breaks at once and downIndex is still 0. That is the same value a pile with exactly one leading face-down card gives, so the code cannot tell "one face-down slot" from "no face-down slot". The slot draw then runs from 0 to 0 and the light card is placed at index 0 of a pile that has nothing face down to hide among.

Take two non-empty piles, the first holding a single Up card and the second holding Down, Down, Up. Today the pile draw is random.Range(0, 1), so the first pile can be picked; downIndex is 0 and the light card goes to slot 0 of that face-up pile. With the new rule only the second pile is a candidate, the pile draw becomes random.Range(0, 0), downIndex is 1, and the slot is drawn between 0 and 1. The first pile cannot be chosen as long as the second one still leads with a face-down card.

The root of it is that an index is used where a count is needed. I therefore want a small method that counts the leading face-down cards of a pile, where zero plainly means there are none. The candidate choice can ask whether that count is above zero, and the slot bound is the count minus one. For Down, Down, Down, Up the count is 3 and the bound is 2, exactly what the present scan yields, so the slot range of an eligible pile does not move.

The simplest alternative is to tighten the filter that collects the non-empty piles, so that it also demands a face-down first card. I don't want that, because that list also decides whether the "No valid piles found to deal light cards!" error is logged. A board whose non-empty piles all start face up gets its light cards today; under the tighter filter it would get an error and no cards at all. Falling back to the non-empty piles when no pile qualifies keeps such a board working. With piles of just Up and Up, the draw is still random.Range(0, 1), and Mathf.Max holds the bound at 0, so the slot draw is still from 0 to 0 rather than to -1.

The other alternative is to draw again whenever an unsuitable pile comes up. That would use a varying number of random values per card, and it needs its own exit for the board where nothing qualifies. Narrowing the list first keeps exactly one pile draw and one slot draw per light card, in the same order as now, which makes the sequence easy to reason about.

I work the candidates out on every pass instead of once before the loop. Each processed payload puts a card into a pile, and the scan already re-reads the pile on each pass for that reason. Whether a dealt light card lies face up or face down is settled elsewhere and I would have to check it; if it lies face up in slot 0, that pile no longer has a leading face-down run and should drop out for the next card. Tableau piles are few, so counting again costs next to nothing.

Repeatability matters here, since the generator is seeded. The draws depend only on the seed and the board, and the candidates keep the order of the tableau piles, so the same inputs still lead to the same result. What does shift is the placement on boards with a pile that starts face up, because the draw now covers fewer piles. That is the point of the change, but it is visible to anyone replaying a known seed. On a board where every non-empty pile leads with a face-down card, and keeps doing so during the deal, the ranges passed to Range are the same as today.

I leave the form of the Range calls alone. Passing the list count minus one suggests that the upper bound is probably inclusive, and the new calls follow the same convention. The tower board constructs the dealer from just a board model, and nothing about that construction needs to differ. Three comments do need mending, though: the header, the note on skipped empty piles, and the one claiming that the slot always lies inside the face-down part, which is not true in the fallback.

A test should cover a mix of face-up and face-down piles over many seeds and assert that no light card lands in a face-up pile while another pile still leads with a face-down card. A second should use only face-up piles and check that every light card is dealt to slot 0. A third should deal the same board twice with one seed and compare the placements, and a fourth should pin the slot bound for Down, Down, Down, Up at 2.

@@ -2,9 +2,9 @@
  * Creates light cards for the basement event and places them on the board. CreateCards builds as
  * many light cards as the basement board manager asks for. DealCards expects the LightDeck pile to
  * hold exactly that many; it seeds a random generator from the tower seed plus the round and puts
- * each light card into a random face-down slot of a random non-empty tableau pile. Creating and
- * dealing do nothing unless the basement storage is active, and DealComplete reports whether a
- * deal pass has finished.
+ * each light card into a random face-down slot of a random tableau pile that starts face down. If
+ * no pile does, any non-empty pile is used. Creating and dealing do nothing unless the basement
+ * storage is active, and DealComplete reports whether a deal pass has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,8 +82,8 @@
                 List<Pile> validTableauPiles = new List<Pile>();
                 foreach (Pile tableauPile in tableauPiles)
                 {
-                    // Empty tableau piles are skipped, so every candidate pile has cards to insert
-                    // among.
+                    // Empty tableau piles are skipped here. Which of the others may take a light
+                    // card is settled on each pass below, from their face-down cards.
                     if (tableauPile.cards.Count > 0)
                     {
                         validTableauPiles.Add(tableauPile);
@@ -106,34 +106,23 @@
 
                     for (; numberOfLightCards > 0; numberOfLightCards--)
                     {
-                        // A pile is drawn from the valid ones on every pass, so several light
-                        // cards can land in the same pile.
-                        int tableauIndex = random.Range(0, validTableauPiles.Count - 1);
-                        Pile tableauPile = validTableauPiles[tableauIndex];
+                        // A pile is drawn on every pass, so several light cards can land in the
+                        // same pile. The candidates are worked out again each time, because the
+                        // card dealt before may have changed a pile's face-down run.
+                        List<Pile> candidatePiles = GetPreferredPiles(validTableauPiles);
+                        int tableauIndex = random.Range(0, candidatePiles.Count - 1);
+                        Pile tableauPile = candidatePiles[tableauIndex];
 
-                        // Find down-face cards
-                        int downIndex = 0;
-                        // Scans from index 0 and stops at the first face-up card, so downIndex
-                        // ends as the index of the last card in the leading face-down run. For
-                        // example, faces Down, Down, Down, Up give 2, and it stays 0 if the first
-                        // card is face up.
-                        for (int cardIndex = 0; cardIndex < tableauPile.cards.Count; cardIndex++)
-                        {
-                            if (tableauPile.cards[cardIndex].face == Card.Face.Down)
-                            {
-                                downIndex = cardIndex;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
+                        // Index of the last card in the leading face-down run. For example, faces
+                        // Down, Down, Down, Up give 2. It is 0 if no pile starts face down.
+                        int downIndex = Mathf.Max(0, CountLeadingFaceDownCards(tableauPile) - 1);
 
                         // Generate slot
                         int positionIndex = random.Range(0, downIndex);
 
                         // The slot drawn just above is bounded by 0 and downIndex, inside the
-                        // face-down part of the pile. The first LightDeck card is always taken, so
+                        // face-down part of the pile, or is slot 0 if no pile starts face down.
+                        // The first LightDeck card is always taken, so
                         // each pass gets a new card only because processing the deal removes it
                         // from that pile.
                         Card lightCard = initialPile.cards[0];
@@ -147,6 +136,30 @@
             // Set even when nothing was dealt or no pile was valid; it stays false only if
             // DealCards skipped the deal or an exception was thrown.
             dealComplete = true;
+        }
+
+        /// <summary>
+        /// Returns the piles that start with a face-down card, in the given order. If there are
+        /// none, returns the given piles, so that a light card can always be placed.
+        /// </summary>
+        private List<Pile> GetPreferredPiles(List<Pile> nonEmptyPiles)
+        {
+            List<Pile> faceDownPiles = nonEmptyPiles.FindAll(pile => CountLeadingFaceDownCards(pile) > 0);
+            return faceDownPiles.Count > 0 ? faceDownPiles : nonEmptyPiles;
+        }
+
+        /// <summary>
+        /// Counts the face-down cards from index 0 up to the first face-up card.
+        /// </summary>
+        private int CountLeadingFaceDownCards(Pile pile)
+        {
+            int count = 0;
+            while (count < pile.cards.Count && pile.cards[count].face == Card.Face.Down)
+            {
+                count++;
+            }
+
+            return count;
         }
 
         private bool IsBasementEventActive()
